In the new project wizard, changing the terminal after picking a controller can throw away more of the choice than necessary. If the new terminal still supports the chosen brand but not the chosen protocol, the whole selection falls back to the default brand. The user's brand should stay selected, with a protocol that brand does offer, so the user does not have to find it again.

After the brand list is rebuilt from the service, `UpdateControllerSelection` gets the earlier brand and protocol names and tries to select them again. It treats the pair as all or nothing: `protocolInfo` is looked up by `DriverName` inside the matched brand, and when that lookup gives null the method returns false. The caller then moves on to the default selection, as its comment says. So a missing protocol costs the user the brand as well, although the brand has already been matched by then. The wizard scene assigns `Terminal` on this object, so going back and choosing another terminal is probably the ordinary way to run into this.

Take a user who has brand A with protocol P3, and a new terminal for which brand A lists P1 and P2. Under the present lines the lookup for P3 gives null, the method returns false, and the default selection takes over. Under the new lines the lookup still gives null, but `protocolInfo` then becomes P1, the first entry, and brand A is selected with P1. If brand A lists P1 and P3 instead, the lookup finds P3 directly and the result is the same before and after, because the substitute is only consulted on a null.

I want the fallback here and not in the default selection, because this is the place where the matched brand is at hand. Teaching the default step about the earlier brand would mean passing the name along and searching for it a second time. Another possibility is to keep the brand and clear the protocol, which would force a deliberate choice. I prefer the first protocol: the page is then left with a complete pair, and the protocol setter is still used, so listeners learn of the new value in the usual way. The order is whatever the brand's list holds, which is probably already sorted by the service.

A brand that is still offered but has no protocols is the case to watch. `FirstOrDefault` gives null for an empty list, so a second null check still returns false before either property is assigned, and the default selection applies as it does today. That keeps the rule that a failed attempt leaves the selection alone. The cast to `ControllerProtocol` at the assignment stays, so a first entry of some other type would yield a null protocol, just as a name match of another type already does. Two comments besides the ones in this method describe the old rule, the overview at the top and the example above the call, and both need to tell the new one.

Tests should pin three outcomes after a terminal change: brand and protocol both present restores the same pair by name; brand present without the protocol keeps the brand and takes its first protocol; brand present with an empty protocol list goes to the default selection. The second is the only one whose result differs from today.

@@ -3,8 +3,9 @@
  * brand and protocol the user has picked. Setting Terminal starts the work. The controller manager
  * service is asked for the brands that terminal supports, and each brand is given its sorted
  * protocols. If none come back, a fixed list of brands is used instead. After a rebuild from the
- * service, the earlier choice is restored by matching names, and if that fails the "LSIS" brand is
- * chosen. Listeners hear about changes through the PropertyChanged event, which is implemented
+ * service, the earlier choice is restored by matching names. If the brand is still there but the
+ * protocol is not, the brand is kept with its first protocol, and if that fails too a default brand
+ * is chosen. Listeners hear about changes through the PropertyChanged event, which is implemented
  * explicitly.
  */
 using System;
@@ -120,9 +121,9 @@
             // first and then receive the selection changes.
             FirePropertyChanged("BrandInfos");
 
-            // For example, if SIEMENS and OMRON_RPC were selected and the new SIEMENS entry lists
-            // a protocol with DriverName OMRON_RPC, both are selected again; if not, the default
-            // selection is used.
+            // The earlier brand is selected again when the new list still has it, together with the
+            // earlier protocol or, if the brand no longer lists that one, its first protocol. If
+            // the brand is gone or has no protocols, the default selection is used.
             if (UpdateControllerSelection(currentBrand, currentProtocol))
                 return;
 
@@ -179,11 +180,18 @@
 
             var protocolInfo = brandInfo.ControllerProtocols.FirstOrDefault(pi => String.Compare(pi.DriverName, protocol) == 0);
 
+            // A brand that is still offered is kept even when it no longer lists the earlier
+            // protocol; the first protocol it does list is taken instead.
             if (protocolInfo == null)
-                return false;
-
-            // The selection only changes once both the brand and the protocol are found; on any
-            // failure it stays as it was.
+                protocolInfo = brandInfo.ControllerProtocols.FirstOrDefault();
+
+            // A brand without any protocols cannot be restored, so the caller moves on to the
+            // default selection.
+            if (protocolInfo == null)
+                return false;
+
+            // The selection only changes once there is both a brand and a protocol to select; on
+            // any failure it stays as it was.
             SelectedBrandInfo = brandInfo;
             SelectedProtocolInfo = protocolInfo as ControllerProtocol;
 
